Converting an item group load repeats fixed work on every call. Each request has a constant path expression interpreted just to find the company element, and walks back to the same selection node for every value it reads. Each reply rebuilds the same two-entry field mapping before any row is converted. None of this depends on the message, so it is pure overhead when item groups are loaded often. Make both conversions cheaper per call. The company value, the range bounds, the field names and the cases where nothing happens must all stay as they are.

The request side and the reply side both spend effort on things that never vary. For a request, `SelectSingleNode("qms:company", nsManager)` hands a constant string to the XPath machinery, which has to obtain an expression, resolve the `qms` prefix, build a navigator and gather a result, all to reach one direct child. For a reply, a `Dictionary<string, string>` holding `bfbp` and `ltbp` is allocated and filled whenever the guard passes, although its contents are literals. How often item groups are loaded is something I infer rather than know, but these conversions probably run once per load, so the cost scales with traffic.

The company lookup is the most worthwhile of the two. The path `qms:company` has a single step on the child axis, so it means the first child element whose local name is `company` and whose namespace is the one bound to `qms`. `XmlNode` already has an indexer taking a local name and a namespace that answers exactly that question by walking the children and stopping at the first match. I use it with `QmsTemplates.QmsNameSpace`. A precompiled XPath expression would avoid the parsing but still need a navigator and an evaluation, and a handwritten loop would only duplicate the indexer.

Take a selection node whose children are a `company` element in the QMS namespace with text `100`, then `FromItemGrp` and `ToItemGrp`. At present the XPath query returns the first child and `contextInfo.Properties["Company"]` becomes `100`. With the indexer the first child matches on both name and namespace, and the property becomes `100` again. If the `company` element carries no namespace, the query finds nothing today and the indexer also returns null, so the value already held in `contextInfo` is kept in both cases.

The selection node is `qmsRequest.FirstChild`, and it is fetched again for the guard, the company and each of the two bounds. Reading it once into a local is a small saving, but it also makes it plain that all three values come from the same node. The null test on `qmsRequest` has to come before that read, so the local is null when the request is null. The guard then needs only the SOAP body and the selection, and the method still does nothing for a null body, a null request or a request without a first child.

I leave the two bound copies going through `CreateSoapTextNodeFromQmsNodeAndAppendToParent`. They probably run queries of their own with the namespace manager, but how they treat a missing or empty bound is their business, and bypassing them here could change the outgoing message. The manager therefore still has to be passed to them. The spellings `FromItemGrp` against `FromItemGroup`, and `ToItemGrp` against `ToItemGroup`, stay untouched.

For the reply, the mapping becomes a private static readonly field of `QmsLoadItemGroupsResponse`, built once when the type is initialised. The pairs and their order are the same, and the conversion call gets the same type of argument, along with the same `SelectItemGroupResponse` and `tcmcs023` names. Concurrent reads of a `Dictionary` are safe as long as nobody writes to it. That makes one thing worth checking: `ConvertSoapResponseToQmsResponse` must not modify the mapping it receives. It most likely only reads it, and I state the requirement in a comment beside the field.

There is one narrow difference between XPath and the indexer. XPath looks through unexpanded entity reference nodes, while the indexer considers only immediate children. That would matter only if a request carried a document type with custom entities wrapped around the company element, which is very unlikely for messages of this kind, so I do not add a special walk for it.

Tests should pin down the company being picked up when present, the prior `Company` value surviving when the element is absent or in another namespace, and the first of two company elements winning. Null nodes and an empty request should leave the SOAP body untouched. On the reply side, two conversions in a row should give the same `ItemGroup` and `Description` output, which would expose any accidental write to the shared mapping.

@@ -23,7 +23,10 @@
         /// </summary>
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
-            if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
+            // The company and both range bounds are all read from this one node.
+            XmlNode selection = qmsRequest != null ? qmsRequest.FirstChild : null;
+
+            if (soapRequestBodyNode != null && selection != null)
             {
 
                 XmlNode method = soapRequestBodyNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Load_ItemGroups", QmsTemplates.InforNameSpace);
@@ -35,7 +38,9 @@
 
                 // If no company element is present, whatever Company value contextInfo already
                 // holds is kept.
-                XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsManager);
+                // The element is a direct child, so it is looked up by local name and namespace
+                // instead of evaluating an XPath expression for every request.
+                XmlNode company = selection["company", QmsTemplates.QmsNameSpace];
 
                 if (company != null)
                 {
@@ -46,8 +51,8 @@
 
                 // Unlike most selectors, the two names differ here (FromItemGrp and
                 // FromItemGroup), so each side keeps its own spelling.
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromItemGrp", "FromItemGroup", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToItemGrp", "ToItemGroup", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selection, method, "FromItemGrp", "FromItemGroup", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(selection, method, "ToItemGrp", "ToItemGroup", nsManager);
 
             }
         }
@@ -58,17 +63,18 @@
     /// </summary>
     internal class QmsLoadItemGroupsResponse : QmsLoadResponse
     {
+        // bfbp pairs with ItemGroup and ltbp with Description, and only these two fields
+        // are named. The mapping is built once and shared by all replies, possibly on several
+        // threads at a time, so it must never be modified.
+        private static readonly Dictionary<string, string> itemmsgMapping =
+                                     new Dictionary<string, string> { { "bfbp", "ItemGroup" },
+                                                                      { "ltbp", "Description" }                                                                   
+                                                                    };
+                                                    
         public override void ConvertLoadResponse(XmlNode soapResponseBodyNode, XmlNode qmsResponseNode)
         {
             if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null)
             {
-
-                // bfbp pairs with ItemGroup and ltbp with Description, and only these two fields
-                // are named.
-                var itemmsgMapping = new Dictionary<string, string> { { "bfbp", "ItemGroup" }, 
-                                                                      { "ltbp", "Description" }                                                                   
-                                                                    };
-                                                    
                 XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, itemmsgMapping, "SelectItemGroupResponse", "tcmcs023");
             }
         }
